The game forgets where the player puts its window. Someone who drags the window to another spot, resizes it by hand or maximizes it finds none of that again at the next start. A trip to fullscreen and back also drops it, because the window returns centered at the size from the settings. We want the window to come back as the player left it, in both cases. It must never reappear out of reach after a monitor is gone. Picking a different window size in the settings should still center the window, and demo and headless launches must stay untouched.

The window has only one source of truth today, and that is `GameSettings`: a mode, a width and a height. `ApplyWindow` turns those three values into a window, and it always computes the position by centering on the current screen. Nothing asks `DisplayServer` where the window actually stands, so whatever the player does with the mouse is lost as soon as the process ends or `ApplyWindow` runs again.

There are two moments when this hurts. At startup, `_Ready` calls `ApplyWindow` only for a window that is not the default 1920x1080 windowed one, so a default window appears wherever the project setup puts it and any other choice is centered. During play, `ChangeSettings` calls `ApplyWindow` when mode or size changes, so switching from fullscreen to windowed centers the window at the configured size, even if the player had arranged it differently a minute earlier.

Take a 2560x1440 screen at origin 0,0 with the default settings. The player shrinks the window to 1600x900 and drags it to 600,300, then goes to fullscreen and back. The present lines set 1920x1080 and place it at 320,180, which is half of the leftover 640 by 360. With the new lines, `RememberPlacement` stores the 1600x900 area at 600,300 before fullscreen is applied, and the way back restores exactly that area. The same area is also restored after a restart.

One obvious alternative is to write the dragged size back into `WindowWidth` and `WindowHeight`. I decide against it. Those values are the player's explicit choice in the settings, they go through `Normalized()`, and that method probably restricts what a size may be. A position has no field there either. Mixing a hand-dragged size into the chosen one would also make it impossible to tell whether the player wants a new size or has merely nudged an edge.

So I keep a separate `WindowPlacement` with the area, a maximized flag and the chosen size it belongs to. `PlacementFor` hands it out only when that chosen size equals the one in the settings. This gives the behaviour I want for free: picking another size makes the old placement irrelevant, so the window is centered as it is now. Picking a different size and then the first one again centers both times, because the placement is overwritten on each change made from a windowed state.

The order inside `ChangeSettings` matters. By the time the window comparison runs, `Settings` already holds the new values, while the window on screen still reflects the old ones. `RememberPlacement` therefore takes the settings as a parameter and receives `before`. If it read `Settings`, a switch to fullscreen would look like fullscreen already and nothing would be noted, and a size change would label the old area with the new size.

Maximized windows need a bit of care, because their reported size is that of the screen they fill. Storing that as the normal area would leave the player with a screen-sized window after un-maximizing. Instead I keep the known area if it sits on the same screen, and otherwise use the chosen size centered on the current screen. The area is restored first and the window maximized last, so it should fill the right monitor. A spot the player dragged to just before maximizing is not captured, which I accept, since tracking it would mean polling the position during play.

A minimized window, or one that something else has put into fullscreen, has no useful area to report. In those modes `RememberPlacement` returns false and leaves the earlier placement alone. The same goes for a run whose settings say fullscreen: the last windowed spot survives any number of fullscreen sessions.

The real danger in restoring positions is a monitor that no longer exists. `ScreenHolding` checks the top strip of the window, 32 pixels high, against the usable area of every screen, and requires at least 120 pixels of its width to be there. Suppose the 1600x900 window was left at 2700,200 on a second monitor that is now unplugged, and the remaining 2560x1440 screen is usable from 0,0. The strip touches no screen, so the window is centered at 480,270 and keeps its 1600x900 size. At 2300,200 there are still 260 pixels of the strip in view, so it stays where it was.

I deliberately do not shrink a window whose strip is within reach, even if it hangs over an edge. Some people span two monitors, and a window that can be grabbed can be moved. Only the centered fallback limits the size to the screen. The ordinary centering for a freshly chosen size keeps today's arithmetic and still asks for the current screen after the resize, so its result does not change.

For storage, `settings.cfg` is the natural home. `WriteSettings` loads the existing file before it writes, precisely so that keys outside the `settings` section survive, so a section of its own fits without touching any existing key. `ReadPlacement` returns null when a key is missing or the size is not positive, and then the window behaves as it does now.

At exit I write only that section instead of calling `WriteSettings`. Writing every setting on quit could pin defaults the player never chose, the language among them. `WritePlacement` also refuses to overwrite a file that exists but cannot be parsed, because quitting the game is no reason to discard a file with a typo in it. It runs only if the placement differs from the known one. `_ExitTree` is the right hook, since it covers quitting from a menu as well as closing the window, and the main window should still answer queries then.

Demo launches and headless runs are already excluded from `ApplyWindow`, and I move that condition into `OwnsWindow` so that capturing obeys the same rule. This matters for the demo driver, which calls `ChangeSettings` with fresh `GameSettings`: it must neither move the window nor record anything. `ReadPlacement` also returns null under `Demo`, so a player's own arrangement never leaks into screenshots.

Tests should pin down the geometry first: a strip with 120 pixels in view keeps its area, one with 119 is centered, and a vanished monitor gives the centered position. A manual pass on a desktop should cover restart, fullscreen and back, maximized on a second monitor, and a new size chosen in the settings. It is also worth checking a platform where the window position cannot be set by the program, where I expect only the size to be restored. Finally, a settings file without the new section must start exactly as before.

@@ -24,6 +24,11 @@
     private static readonly string ReportDirectory = Demo ? $"user://{Scripted}_reports" : "user://reports";
     private const string LegacySavePath = "user://save.json";
     private const string SettingsPath = "user://settings.cfg";
+    // Where the player left the window: a section of its own beside the settings.
+    private const string PlacementSection = "placement";
+    // A window is within reach while this much of its top edge lies on a screen.
+    private const int GripWidth = 120;
+    private const int GripHeight = 32;
     private const string BuildInfoPath = "res://build_info.txt";
 
     public static GameRoot Instance { get; private set; } = null!;
@@ -32,6 +37,13 @@
     public LocCatalog Loc { get; private set; } = null!;
     public string Language { get; private set; } = "en";
     public GameSettings Settings { get; private set; } = new();
+
+    /// <summary>Where the player left the window, and the chosen size that spot belongs to.</summary>
+    private sealed record WindowPlacement(Rect2I Area, bool Maximized, Vector2I Chosen);
+
+    /// <summary>The last known spot of the window; null until one was noted.</summary>
+    private WindowPlacement? _placement;
+
     public AiHub Ai { get; private set; } = null!;
     public SaveSlots Saves { get; private set; } = null!;
     public SessionRecorder? Recorder { get; private set; }
@@ -78,6 +90,7 @@
         if (!Demo && Saves.List().Count == 0 && FileAccess.FileExists(LegacySavePath))
             Saves.Import("earlier save", FileAccess.GetFileAsString(LegacySavePath));
         Settings = ReadSettings();
+        _placement = ReadPlacement();
         ApplyLanguage(Settings.Language);
     }
 
@@ -86,9 +99,12 @@
         // The director lives in the scene tree (a child, not an AutoLoad): the GUT runner owns its own AutoLoad at /root/AudioDirector and send_event() reads the global singleton, so a root AutoLoad of our own is unreachable from tests.
         AddChild(new Ralnoza.Game.Audio.AudioDirector { Name = "Audio" });
         ApplyVolumes();
-        // Only a non-default window is applied at startup, leaving the default window as the
-        // project setup created it.
-        if (Settings.Window != WindowMode.Windowed || Settings.WindowWidth != 1920 || Settings.WindowHeight != 1080)
+        // A default window without a remembered spot stays as the project setup created it; any
+        // other choice, and any spot the player left the window at, is applied at startup.
+        if (PlacementFor(Settings) is not null
+            || Settings.Window != WindowMode.Windowed
+            || Settings.WindowWidth != 1920
+            || Settings.WindowHeight != 1080)
             ApplyWindow();
         // Headless never composes a radio show: the whole weights+adapter+PCM
         // download is about two gigabytes that nothing on that end can use.
@@ -98,6 +114,8 @@
 
     public override void _ExitTree()
     {
+        // Leaving the tree covers every way out of the game, and the window still answers here.
+        if (RememberPlacement(Settings)) WritePlacement();
         Assets.Release();
         Ralnoza.Game.Os.Ui.Release();
         Ralnoza.Game.Os.Nox.MapView.Release();
@@ -149,7 +167,12 @@
         if (before.Window != Settings.Window
             || before.WindowWidth != Settings.WindowWidth
             || before.WindowHeight != Settings.WindowHeight)
+        {
+            // The window on screen still follows the earlier settings, so its spot is noted
+            // under those before the new ones are applied.
+            RememberPlacement(before);
             ApplyWindow();
+        }
         WriteSettings();
         // LanguageChanged fires only on a real change, after Loc has been replaced, so screens
         // that refill themselves read the new catalog.
@@ -186,6 +209,26 @@
         return GameSettings.FromValues(stored, system);
     }
 
+    /// <summary>The spot kept from an earlier run, or null if there is none that makes sense.</summary>
+    private static WindowPlacement? ReadPlacement()
+    {
+        if (Demo) return null;
+        var file = new ConfigFile();
+        if (file.Load(SettingsPath) != Error.Ok) return null;
+        foreach (var key in new[] { "position", "size", "maximized", "chosen" })
+        {
+            if (!file.HasSectionKey(PlacementSection, key)) return null;
+        }
+        var area = new Rect2I(
+            file.GetValue(PlacementSection, "position").AsVector2I(),
+            file.GetValue(PlacementSection, "size").AsVector2I());
+        // A value of another type reads as zero, which is no size for a window.
+        if (area.Size.X <= 0 || area.Size.Y <= 0) return null;
+        return new WindowPlacement(area,
+            file.GetValue(PlacementSection, "maximized").AsBool(),
+            file.GetValue(PlacementSection, "chosen").AsVector2I());
+    }
+
     private void WriteSettings()
     {
         if (Demo) return;
@@ -195,7 +238,29 @@
         file.Load(SettingsPath);
         foreach (var (key, value) in Settings.ToValues())
             file.SetValue("settings", key.Replace('.', '_'), value);
+        PutPlacement(file);
         file.Save(SettingsPath);
+    }
+
+    /// <summary>Writes the window's spot alone, so quitting never stores settings nobody chose.</summary>
+    private void WritePlacement()
+    {
+        if (Demo) return;
+        var file = new ConfigFile();
+        // A file that is there but cannot be read is left as it is: quitting is no reason to
+        // throw away what the player may still repair.
+        if (FileAccess.FileExists(SettingsPath) && file.Load(SettingsPath) != Error.Ok) return;
+        PutPlacement(file);
+        file.Save(SettingsPath);
+    }
+
+    private void PutPlacement(ConfigFile file)
+    {
+        if (_placement is null) return;
+        file.SetValue(PlacementSection, "position", _placement.Area.Position);
+        file.SetValue(PlacementSection, "size", _placement.Area.Size);
+        file.SetValue(PlacementSection, "maximized", _placement.Maximized);
+        file.SetValue(PlacementSection, "chosen", _placement.Chosen);
     }
 
     private void ApplyVolumes()
@@ -215,21 +280,105 @@
 
     private void ApplyWindow()
     {
-        if (Demo || DisplayServer.GetName() == "headless") return;
+        if (!OwnsWindow) return;
         if (Settings.Window == WindowMode.Fullscreen)
         {
             DisplayServer.WindowSetMode(DisplayServer.WindowMode.Fullscreen);
             return;
         }
         DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
-        var size = new Vector2I(Settings.WindowWidth, Settings.WindowHeight);
-        DisplayServer.WindowSetSize(size);
-        int current = DisplayServer.WindowGetCurrentScreen();
-        // Centers the window on its current screen: a 1920x1080 window on a 2560x1440 screen at
-        // origin 0,0 lands at 320,180.
-        DisplayServer.WindowSetPosition(DisplayServer.ScreenGetPosition(current)
-            + (DisplayServer.ScreenGetSize(current) - size) / 2);
-    }
+        if (PlacementFor(Settings) is not { } placement)
+        {
+            var size = ChosenSize(Settings);
+            DisplayServer.WindowSetSize(size);
+            DisplayServer.WindowSetPosition(Centered(size, DisplayServer.WindowGetCurrentScreen()));
+            return;
+        }
+        var area = WithinReach(placement.Area);
+        DisplayServer.WindowSetSize(area.Size);
+        DisplayServer.WindowSetPosition(area.Position);
+        // Maximizing comes last, so the window fills the screen it was just placed on and has a
+        // sensible size to return to.
+        if (placement.Maximized)
+            DisplayServer.WindowSetMode(DisplayServer.WindowMode.Maximized);
+    }
+
+    /// <summary>Scripted and headless launches neither move the window nor note its spot.</summary>
+    private static bool OwnsWindow => !Demo && DisplayServer.GetName() != "headless";
+
+    private static Vector2I ChosenSize(GameSettings settings)
+        => new(settings.WindowWidth, settings.WindowHeight);
+
+    /// <summary>The remembered spot, unless it belongs to another size than the settings ask for.</summary>
+    private WindowPlacement? PlacementFor(GameSettings settings)
+        => _placement is { } left && left.Chosen == ChosenSize(settings) ? left : null;
+
+    /// <summary>Notes where the window stands; true if that differs from what was known.</summary>
+    private bool RememberPlacement(GameSettings settings)
+    {
+        if (!OwnsWindow || settings.Window == WindowMode.Fullscreen) return false;
+        var chosen = ChosenSize(settings);
+        WindowPlacement found;
+        switch (DisplayServer.WindowGetMode())
+        {
+            case DisplayServer.WindowMode.Windowed:
+                found = new WindowPlacement(
+                    new Rect2I(DisplayServer.WindowGetPosition(), DisplayServer.WindowGetSize()), false, chosen);
+                break;
+            case DisplayServer.WindowMode.Maximized:
+                // A maximized window reports the size of its screen, so the area to return to is
+                // the known one, or the chosen size if that one lies on another screen.
+                int screen = DisplayServer.WindowGetCurrentScreen();
+                var area = PlacementFor(settings) is { } known && ScreenHolding(known.Area) == screen
+                    ? known.Area
+                    : new Rect2I(Centered(chosen, screen), chosen);
+                found = new WindowPlacement(area, true, chosen);
+                break;
+            default:
+                // Minimized or fullscreen by other means: the earlier spot still stands.
+                return false;
+        }
+        if (found == _placement) return false;
+        _placement = found;
+        return true;
+    }
+
+    /// <summary>
+    /// The area as it was left if the player can still grab it; otherwise centered on the current
+    /// screen and no larger than that screen.
+    /// </summary>
+    private static Rect2I WithinReach(Rect2I area)
+    {
+        if (ScreenHolding(area) >= 0) return area;
+        int screen = DisplayServer.WindowGetCurrentScreen();
+        var limit = DisplayServer.ScreenGetSize(screen);
+        var size = new Vector2I(Math.Min(area.Size.X, limit.X), Math.Min(area.Size.Y, limit.Y));
+        return new Rect2I(Centered(size, screen), size);
+    }
+
+    /// <summary>The screen showing most of the area's top edge, or -1 if none shows enough of it.</summary>
+    private static int ScreenHolding(Rect2I area)
+    {
+        var grip = new Rect2I(area.Position, new Vector2I(area.Size.X, GripHeight));
+        int best = -1;
+        // A window narrower than the grip only has to be in view with its whole width.
+        int widest = Math.Min(GripWidth, area.Size.X) - 1;
+        for (int screen = 0; screen < DisplayServer.GetScreenCount(); screen++)
+        {
+            var seen = DisplayServer.ScreenGetUsableRect(screen).Intersection(grip);
+            if (seen.Size.Y < GripHeight || seen.Size.X <= widest) continue;
+            best = screen;
+            widest = seen.Size.X;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The position that centers a window on a screen: a 1920x1080 window on a 2560x1440 screen at
+    /// origin 0,0 lands at 320,180.
+    /// </summary>
+    private static Vector2I Centered(Vector2I size, int screen)
+        => DisplayServer.ScreenGetPosition(screen) + (DisplayServer.ScreenGetSize(screen) - size) / 2;
 
     private void ApplyLanguage(string language)
     {
